Message validation runs one fixed list of checks for each SAML message type. The subclass supplies that list without being given the message, so it has no direct way to ask for a check that only makes sense for some messages, for example those arriving over one binding. Let a message type contribute further checks for the particular message, decided once the standard checks have finished, with their findings open to the existing override step like any others. The standard checks must always run, and message types that ask for nothing extra must behave as they do now.

The flow is a template: a subclass supplies the validators, builds the context and gets a last word on the errors. Of the three abstract methods, CreateValidationContext receives the unvalidated message and OverrideMessageValidation receives the context, but GetValidators takes nothing at all. The loop calls it once and awaits whatever comes back. So the choice of checks is the only step that is made without any view of the message being checked.

That leaves a subclass with awkward options when a check applies to some messages only. It can put the check in the fixed list and have the validator work out for itself that it should do nothing, which spreads the selection rule into the validators. Or it can remember something in a field while building the context and read it back in GetValidators, which makes the list depend on hidden state and is unsafe if one instance ever serves two messages at the same time. Neither is a good place for a rule that belongs to the message type.

The most direct alternative is to pass the context to GetValidators itself. I decide against it because that member is abstract: every subclass would have to change its signature, including those with nothing conditional to say. It would also let a subclass return a shorter list for some messages, and I want this feature to add checks, never to drop one. A separate virtual member that returns an empty list by default avoids both problems. It is internal and returns a List, in line with the members beside it.

The timing matters as much as the shape. I ask for the extra validators after the fixed ones have finished, not before they start. Validators share one context and report into it, so by then the subclass can base its decision on what they stored or found. The extra step also runs when the fixed validators have already reported errors. The existing design collects findings instead of stopping, and the override step relies on seeing the complete list, so cutting the sequence short at an error would work against it.

Take a message type whose fixed list is A and B, and which wants C for one binding only. Under the present lines, a message on that binding gets A, then B, then the override step, and C can only take part by sitting in the fixed list for every message. Under the new lines the same message gets A, B, C and then the override step, while a message on another binding gets A, B and the override step. If B reports an error on the first message, C still runs and the override step can consider both findings.

For a type that does not use the new member, the second pass walks an empty list and awaits nothing, so the sequence is the fixed validators in list order followed by the override, as it is today. A null list is not given a meaning: the fixed list has no tolerance for null either, and the member's documentation says to return an empty list for none. The context most likely carries the binding and other inputs a subclass would want to look at, but that should be checked when the first real use is written.

Since both lists need the same sequential treatment, I move the loop into a small private helper and keep the comment about one-at-a-time execution with it. The summary at the top of the file describes the order of the steps, so it has to mention the extra one, or it becomes false.

A test should use a small subclass with recording validators and pin down the order A, B, C, override. It should also check that the extra list is requested exactly once, only after B has completed, that C runs even when A has reported an error, and that a subclass leaving the default in place runs only its fixed list.

@@ -2,9 +2,10 @@
  * Defines the shared validation flow for incoming SAML messages as a template that derived classes
  * fill in. Validate checks its arguments, wraps the inputs in an UnvalidatedSamlMessage, and asks
  * the subclass to build a validation context. It then awaits each validator from the subclass in
- * list order, runs the subclass override hook, and turns the context into a result. Errors collect
- * on the shared context rather than stopping the loop, so the override hook sees every finding and
- * can mark some of them as ignored before the result is built.
+ * list order, asks the subclass for any further validators that this particular message calls for
+ * and awaits those too, runs the subclass override hook, and turns the context into a result.
+ * Errors collect on the shared context rather than stopping the sequence, so the override hook sees
+ * every finding and can mark some of them as ignored before the result is built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     internal abstract List<ISamlMessageValidator> GetValidators();
     internal abstract Task<SamlMessageValidationContext> CreateValidationContext(UnvalidatedSamlMessage unvalidatedSamlMessage);
     internal abstract Task OverrideMessageValidation(SamlMessageValidationContext validationContext);
+
+    /// <summary>
+    /// Names further validators for the message at hand, such as a check that applies to one binding
+    /// only. Called once per message, after every validator from <see cref="GetValidators"/> has run,
+    /// so the decision can rest on what they stored or reported. These validators run in addition to
+    /// the fixed ones and never replace them. The default adds nothing.
+    /// </summary>
+    /// <param name="validationContext">The context built for the message being validated.</param>
+    /// <returns>The validators to run, in order. Return an empty list, not null, for none.</returns>
+    internal virtual List<ISamlMessageValidator> GetMessageSpecificValidators(SamlMessageValidationContext validationContext)
+    {
+        return new List<ISamlMessageValidator>();
+    }
 
     protected SamlBaseMessageValidator(SamlOptions samlOptions, ILogger<SamlBaseMessageValidator> logger)
     {
@@ -78,12 +92,11 @@
             logger.LogDebug("Received SAML response:\n" + validationContext.DecodedRawSamlMessage);
         }
 
-        // Validators run one at a time against the same context, and their findings are read back
-        // from its error list.
-        foreach (var validator in GetValidators())
-        {
-            await validator.Validate(validationContext);
-        }
+        await RunValidators(GetValidators(), validationContext);
+
+        // The subclass is asked for message-specific validators only now, so that it can take the
+        // outcome of the fixed ones into account. Errors found so far do not skip this step.
+        await RunValidators(GetMessageSpecificValidators(validationContext), validationContext);
 
         // The override runs after all validators, so it can inspect the complete error list and
         // flag entries as ignored.
@@ -118,4 +131,14 @@
 
         return result;
     }
+
+    // Validators run one at a time against the same context, and their findings are read back
+    // from its error list.
+    private static async Task RunValidators(List<ISamlMessageValidator> validators, SamlMessageValidationContext validationContext)
+    {
+        foreach (var validator in validators)
+        {
+            await validator.Validate(validationContext);
+        }
+    }
 }
